Event scripts are written by hand, and a mistake in one makes the loader fail with a message that does not say what went wrong. A label written twice gives a generic duplicate-key error. A command placed before the first label gives a missing-key error. A label line made only of colons is quietly stored under an empty name. None of these messages names the script or the line. The file handle is also left open when loading fails. Loading should reject these mistakes with an error that names the script, the line number and the problem.

The constructor of EventScript reads script/event/<name>.txt one line at a time. It trims tabs and spaces from each line. A line ending in ':' opens a label: everything before the colon becomes a key in mEventDict, and temp_event remembers it. Every later non-empty line is split on ' ' and appended to the list under temp_event. The parsing itself works for well-formed scripts. What the code lacks is any notion of a malformed script, so each authoring mistake ends up as whatever exception the Dictionary happens to throw.

There are three such mistakes. First, a label repeated in the same file reaches mEventDict.Add a second time and throws an ArgumentException about a key that already exists. That message mentions neither the label nor the line. Second, temp_event starts as "" and that key is never added, so a command above the first label runs mEventDict[""].Add and throws KeyNotFoundException. Third, a line that is just ":" passes the EndsWith test, and TrimEnd of the colons leaves "", so an empty-named label is registered. From then on that label silently takes the commands that follow it. In the two cases that throw, the StreamReader is never closed, because sr.Close() only runs after the loop finishes normally.

Two examples show the difference. Take a script whose first line is "move 10 20" with "start:" on line 2. Today loading fails with KeyNotFoundException and nothing points at the script. With the change it fails with "script/event/<name>.txt line 1: command 'move 10 20' appears before any label". Now take a script with "start:" on line 1 and again on line 4, with commands after both. Today it throws "An item with the same key has already been added". With the change the message is "…line 4: label 'start' is already defined on line 1".

I want one exception type for these cases. It should carry the script name and the line number as plain public fields, like EventQueue exposes its ID and Index, and build a readable message from them. A dedicated type lets the game, or a future script-checking tool, catch script mistakes without also catching unrelated errors. The message repeats the path the constructor already builds, so a writer can open the right file at once.

To report lines I need a counter. I increment lineNumber right after ReadLine succeeds, next to the trim, so blank lines and label lines are counted and the number matches what an editor shows, starting at 1. For the duplicate-label message to say where the first definition was, I keep a local dictionary from label to the line it was declared on. It lives only in the constructor, because nothing outside needs it and EventDict must keep exactly its current type and contents for the callers.

For "command before any label", I change the initial value of temp_event from "" to null. That gives a clear "no label open yet" state, and a check of temp_event against null just before the add can then raise the error. With "" as the sentinel I could not tell "no label yet" apart from "inside a label literally named ''". That empty name now becomes a separate error, so null is the cleaner marker. The empty-label check compares the trimmed label with "" before anything is registered, which covers both ":" and "::".

For closing the reader, the obvious choice is to wrap the body in a using block. That would re-indent the whole loop for a change that is really about error reporting. I choose a small private helper instead. It closes sr and returns the exception, so each site reads "throw Fail(sr, lineNumber, …)". Returning rather than throwing from the helper keeps the throw visible at the call site, and the compiler still sees that control leaves there. The helper reads Name, which the constructor sets before the loop starts, so the message always has the script name. A missing file still fails in the StreamReader constructor with its own FileNotFoundException, which already names the path, so I leave that as it is.

Some behaviour stays on purpose. The "if (sr.EndOfStream) break;" that runs before a label is registered stays where it is. A label on the very last line is still dropped without registration and without validation, as it is today. A trailing repeated label on the last line therefore still passes without error. Tokenising with Split(' ') stays too, so two spaces in a row still give an empty token. Commands such as text lines may depend on that, and changing it would alter what callers index with [0] and beyond. A label declared with no commands in the middle of a file is still accepted and gives an empty list, as before.

For callers, a valid script loads into the same dictionary as before, so CurrentScript.EventDict[queue.ID][queue.Index] lookups and the foreach that merges the PRESET script behave the same. The only visible difference is the exception type and message for the three malformed cases. Previously ArgumentException or KeyNotFoundException was thrown. Now the new type is thrown, and since it derives directly from Exception, any catch for those specific types would no longer match. Nothing in the program probably catches them, because EventManager constructs scripts directly. The merge of PRESET labels into CurrentScript.EventDict can still throw a plain duplicate-key error when a scene reuses a preset label. That happens in EventManager, not here, and it probably deserves its own treatment later.

Other text has to be updated too. The header comment should say that malformed scripts fail with a line-numbered error. The summary on the constructor currently says a repeated label makes Dictionary.Add throw and that the starting key is never added. Both statements become false, so that part is rewritten to describe the new error and the closed reader.

Tests should pin down four things. A command on line 1 before any label gives the new exception with LineNumber 1. A label repeated on lines 1 and 4 gives LineNumber 4 and a message mentioning line 1. A line of only ":" gives the "label has no name" error. A well-formed script with blank lines and indentation yields exactly the same dictionary as before. A further test should check that the file can be opened for writing after a failed load, which proves the reader was closed. Another should check that a label on the final line is still ignored.

@@ -2,6 +2,8 @@
  * Loads an event script from script/event/<name>.txt into a dictionary that maps each label to its
  * command lines, each split on single spaces into a string array. A trimmed line ending in ':'
  * opens a new label, and every following non-empty line goes to that label until the next one.
+ * Malformed scripts (a repeated or nameless label, or a command before any label) fail with an
+ * EventScriptException giving the script name and line number.
  * EventQueue pairs an ID with a go flag and an Index, starting at true and 0.
  */
 using System;
@@ -35,6 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when an event script is malformed; tells which script and which line.
+    /// </summary>
+    class EventScriptException : Exception
+    {
+        public readonly string ScriptName;
+        public readonly int LineNumber; // 1-based line in the script file
+
+        public EventScriptException(string scriptName, int lineNumber, string reason)
+            : base("script/event/" + scriptName + ".txt line " + lineNumber + ": " + reason)
+        {
+            ScriptName = scriptName;
+            LineNumber = lineNumber;
+        }
+    }
+
     class EventScript
     {
         private string mName;
@@ -61,16 +79,26 @@
             }
         }
 
+        // close the reader and build the error for a malformed script line
+        private EventScriptException Fail(StreamReader sr, int lineNumber, string reason)
+        {
+            sr.Close();
+            return new EventScriptException(Name, lineNumber, reason);
+        }
+
         /// <summary>
         /// Lines are trimmed of tabs and spaces first, so "move 10 20" becomes {"move","10","20"},
-        /// while two spaces in a row yield an empty token. A repeated label makes Dictionary.Add
-        /// throw, and a content line must come after some label, because the starting key is never
-        /// added.
+        /// while two spaces in a row yield an empty token. A repeated label, a label with no name
+        /// or a content line before any label throws an EventScriptException that names the script
+        /// and the 1-based line number; the reader is closed before it is thrown.
         /// </summary>
         public EventScript(string name)
         {
 
-            string temp_event = "";
+            // no label is open until the first "label:" line
+            string temp_event = null;
+            int lineNumber = 0;
+            Dictionary<string, int> labelLines = new Dictionary<string, int>();
             mEventDict = new Dictionary<string, List<string[]>>();
 
             // set path
@@ -84,6 +112,7 @@
 
             while ((eventLine = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 eventLine = eventLine.Trim(new Char[] { '\t', ' ' });
                 
                 // event label
@@ -92,14 +121,25 @@
                     // stop if script is over
                     if (sr.EndOfStream) break;
 
+                    string label = eventLine.TrimEnd(new Char[] { ':' });
+                    if (label == "")
+                        throw Fail(sr, lineNumber, "label has no name");
+                    if (labelLines.ContainsKey(label))
+                        throw Fail(sr, lineNumber, "label '" + label + "' is already defined on line " + labelLines[label]);
+
                     // register eventLine-list to dict
-                    mEventDict.Add(temp_event = eventLine.TrimEnd(new Char[] { ':' }), new List<string[]>());
+                    labelLines.Add(label, lineNumber);
+                    mEventDict.Add(temp_event = label, new List<string[]>());
                     continue;
                 }
 
                 // given null/empty line
                 if (eventLine == "" || eventLine == null) continue;
                 
+                // a command needs a label to belong to
+                if (temp_event == null)
+                    throw Fail(sr, lineNumber, "command '" + eventLine + "' appears before any label");
+
                 // add line
                 mEventDict[temp_event].Add(eventLine.Split(' '));
 
